A white or dark reference does not say how many lines it holds. Asking it for a line past the end of its data quietly returns a line of zeros, which then passes as a real reference. Expose the line count and reject out-of-range lines clearly.

`GetLineData` sets `stream.Position` to `offset + line * bytes.Length` and calls `stream.Read` without looking at the result. A FileStream accepts a position past its end, so a line index beyond the data reads nothing. The freshly allocated buffer stays all zeros and goes through `Numbers.ToFloat` as a valid line. If the file ends partway through a line, the tail of that line is zero-filled in the same way. `GetPointData` inherits this behaviour. A zero white reference is especially harmful because reflectance is computed against it. Nothing on the class tells a caller how many lines exist, so callers cannot check beforehand.

I will compute the count once in the constructor, from the stream length after the header offset divided by the byte size of one line (`Samples * Bands * Numbers.Size(dataType)`). The size is computed in long so it cannot overflow. I use the file length rather than a `lines` header key. The constructor currently requires samples, bands, header offset, data type, correction type, exposure time, gain and camera sn, but no lines key, and requiring another key could reject reference files that load today. Integer division drops a trailing partial line, so only complete lines count. If the line size is zero, or the offset lies past the end of the file, the count is 0 rather than a division error or a negative value. `GetLineData` then throws ArgumentOutOfRangeException for `line < 0` or `line >= Lines`, with the count in the message. `GetPointData` is covered because it goes through `GetLineData`. I will also update the summary comment to mention the exception.

Take a reference with 2 complete lines. Today `GetLineData(5)` returns `Samples * Bands` zeros. With the check it throws and reports 2 lines, while `GetLineData(1)` returns the same values as before. A file with 2.5 lines of data reports `Lines` as 2. Point-type references are single-line. Callers already pass sample 0 for that type, and they probably pass line 0 as well, but that still has to be checked. If some caller relies on getting zeros past the end, it will now fail visibly.

A test should pin down several things: `Lines` for a file of whole lines; that a partial trailing line is not counted; that `GetLineData(Lines)` and `GetLineData(-1)` throw; and that the existing `GetPointData` values are unchanged.

@@ -44,6 +44,10 @@
         public CorrectionHeader Header { get; }
         public int Samples { get; }
         public int Bands { get; }
+        /// <summary>
+        /// Number of whole lines the data file holds after the header offset.
+        /// </summary>
+        public int Lines { get; }
 
         public CorrectionData(string path)
         {
@@ -60,13 +64,20 @@
                 CameraSN = keys["camera sn"],
             };
             stream = File.OpenRead(path);
+            long lineSize = (long)Samples * Bands * Numbers.Size(dataType);
+            Lines = lineSize > 0 ? (int)(Math.Max(0, stream.Length - offset) / lineSize) : 0;
         }
 
         /// <summary>
         /// One line, samples * bands values, band-major (a new array).
+        /// Throws ArgumentOutOfRangeException when line is negative or not below Lines.
         /// </summary>
         public float[] GetLineData(int line)
         {
+            if (line < 0 || line >= Lines)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), line, $"The reference has {Lines} lines.");
+            }
             var bytes = new byte[Samples * Bands * Numbers.Size(dataType)];
             lock (stream)
             {
